Choosing a sheet enables the parcel text box and its search button, but pressing the button does nothing. Make the parcel search work: given a parcel number, the map should move to that parcel within the chosen sheet and mark it, and Enter in the text box should do the same as the button. If no usable position exists, tell the user and show the sheet's centre instead. The parcel controls should also never stay enabled for an earlier sheet: each sheet change, including going back to the blank entry, should clear and disable them until the new sheet's centre is found.

The dialog leads the user down to a dead end. Once a sheet is chosen and its centre is found, the handler enables m_txtParticella, gives it the focus and enables m_btnRicercaParticella. That invites the user to type a parcel number and press the button, yet m_btnRicercaParticella_Click has an empty body. The last step of the selection is offered and then silently does nothing.

Most of what the search needs is already at hand. The sheet handler calls FindTAF with the municipality, the sheet, an empty string and m_cTaf, and the third argument is the parcel filter. The records for one parcel should therefore come from the same call with the typed text in that position. The sheet handler also stores its centre in m_dLatCentroFoglio and m_dLongCentroFoglio, which is a sensible place to fall back to.

The sheet handler also holds the part that turns records into a position. It resolves each record's name with GetLatLongByName, drops any point whose latitude or longitude is zero or negative, and passes the rest to GetCentralGeoCoordinate. A parcel needs exactly that, only over fewer records. I move the loop into a helper, GetCentroTAF, which returns false when no point survives, and both handlers use it. Copying the loop into the click handler would leave two filters that could drift apart.

The helper receives the ItfTAFManagement instance instead of making its own. The sheet handler resolves names on the same instance that ran FindTAF, and I have no reason to assume that the object is stateless. Passing it in keeps that pairing for the sheet and gives the parcel search the same arrangement.

The search also has to know which municipality and sheet it refers to. I could read the combo boxes again at click time, but the municipality would need the same handling of SelectedValue that the sheet handler goes through before it has csComune. I prefer to remember the code and the sheet number at the moment the centre is stored. The fallback centre and the search scope then always describe the same sheet.

That makes stale state matter, and there is a gap here today. The municipality handler puts a blank first entry in the sheet list and selects it, and the sheet handler ignores a blank entry. Suppose sheet 5 is chosen, so the parcel controls are enabled, and then another municipality is picked. The blank entry arrives, the handler leaves, and the text box and button stay enabled with the old number. With a dead button that is merely untidy; with a working one it would search the previous municipality.

So the sheet handler now starts by calling ResetParticella, which empties the text, disables both controls and forgets the remembered municipality and sheet. In the same example the blank entry leaves the controls disabled, and they come back only when a new sheet yields a centre. The province handler already does the clearing and disabling with three statements of its own, so it calls the same method and also drops the remembered values.

One visible consequence is that a parcel number no longer survives a change of sheet. Today, moving from sheet 5 to sheet 6 leaves the typed text in place. Parcel numbers only mean something inside a sheet, so clearing is the safer behaviour, and it matches what a change of province does.

Blank input needs care because an empty parcel filter means no filter. If the text box is empty and the value goes straight to FindTAF, every record of the sheet matches, and the map would centre on the sheet while presenting it as a found parcel. The handler trims the text first. Input of " 12 " searches for "12", while "   " becomes empty and only returns the focus to the box. Under the present lines both inputs do nothing at all.

For a found parcel I call FindCoordinate with zoom 19, one step closer than the 18 used for a sheet, and then addMarker with the two coordinates. The marker matters because a centred map does not show which point is meant once the user pans. The page may well keep markers from earlier searches; that still has to be checked, though several marked parcels would be acceptable. A page that has not reported ready is handled with the geIsReady test at the top.

Two cases end without a position: no record carries that parcel, or records exist but every one resolves to a non-positive coordinate. A record at 0 and 0 is dropped by the filter just as it is for a sheet. For the user the two are the same, so one message covers both, naming the parcel and the sheet. The map goes back to the stored sheet centre at zoom 18, and the text is selected so a corrected number can be typed at once.

The lookup may take a noticeable moment, so the wait cursor is shown and restored in a finally block. The message box comes after that block, so the user does not face it with a wait cursor. The parcel records stay in a local list, and m_cTAFSelectedList keeps holding the records of the sheet.

Enter in the parcel box is the natural way to finish typing a number, so the constructor attaches a KeyDown handler that runs the same search and suppresses the key press to avoid the beep. The button's Click is probably attached in the designer half of the form, since the empty handler carries the usual generated name; that is worth confirming, because the handler cannot run otherwise. It is also worth checking that the form has no accept button that takes Enter first.

Tests should pin down the sheet path first: the same records must give the same centre at zoom 18 as before, and the controls must stay disabled when no point survives. For the parcel, the useful cases are one usable record, a mix of usable and zero coordinates, no match, and blank text. A last one should choose a sheet, switch municipality and confirm that the parcel box is empty and disabled. How FindTAF compares parcel text, leading zeros for instance, remains its own matter, and I pass the trimmed text as typed.

@@ -65,11 +65,18 @@
         /// </summary>
         bool geIsReady = false;
         /// <summary>
-        /// Centre of the last chosen sheet, computed by GetCentralGeoCoordinate in
-        /// comboBoxFoglio_SelectedIndexChanged.
+        /// Centre of the last chosen sheet, computed by GetCentroTAF in
+        /// comboBoxFoglio_SelectedIndexChanged; the parcel search goes back to it when a parcel has
+        /// no usable position.
         /// </summary>
         private double m_dLatCentroFoglio;
         private double m_dLongCentroFoglio;
+        /// <summary>
+        /// Municipality code and sheet number the parcel search works on. They are set together
+        /// with the centre above and emptied by ResetParticella.
+        /// </summary>
+        private string m_csComuneParticella = string.Empty;
+        private string m_csFoglioParticella = string.Empty;
 
         #region Web server
         /// <summary>
@@ -134,6 +141,8 @@
             m_btnOpenImage.Visible = true;
             button3.Visible = true;
             button4.Visible = true;
+            // Enter in the parcel text box starts the same search as the button.
+            m_txtParticella.KeyDown += m_txtParticella_KeyDown;
             // Parcel search stays disabled until a sheet is chosen and its centre found.
             m_txtParticella.Enabled = false;
             m_btnRicercaParticella.Enabled = false;
@@ -589,9 +598,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 ComboBox cComboBox = (ComboBox)sender;
-                m_txtParticella.Text = string.Empty;
-                m_txtParticella.Enabled = false;
-                m_btnRicercaParticella.Enabled = false;
+                ResetParticella();
                 comboBoxComune.DataSource = null;
                 comboBoxComune.Enabled = false;
 
@@ -689,8 +696,8 @@
             System.Collections.Generic.List<string> cFogliList = ItfMng.GetFogli(m_cTAFSelectedList, true);
             
             comboBoxFoglio.Items.Clear();
-            // A blank first entry plus SelectedIndex = 0 leaves no sheet chosen; the sheet handler
-            // ignores the blank item.
+            // A blank first entry plus SelectedIndex = 0 leaves no sheet chosen; for the blank item
+            // the sheet handler only resets the parcel search.
             comboBoxFoglio.Items.Add("");
             comboBoxFoglio.Items.AddRange(cFogliList.ToArray());
             comboBoxFoglio.Enabled = true;
@@ -700,13 +707,13 @@
         }
 
         /// <summary>
-        /// Only numeric sheet entries go on. Each matching TAF record's name is resolved to
-        /// coordinates, points with zero or negative latitude or longitude are dropped, and the map
-        /// zooms to the spherical mean of the rest. The parcel controls are enabled only when at
-        /// least one point survives.
+        /// The parcel search is reset first, so it never refers to an earlier sheet. Only numeric
+        /// sheet entries go on: the map zooms to the centre that GetCentroTAF finds for the
+        /// matching TAF records, and the parcel controls are enabled only when there is one.
         /// </summary>
         private void comboBoxFoglio_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ResetParticella();
             ComboBox cComboBox = (ComboBox)sender;
             string csCode = string.Empty;
             
@@ -746,28 +753,53 @@
 
             ItfTAFManagement ItfMng = new ItfTAFManagement();
             m_cTAFSelectedList = ItfMng.FindTAF(csComune, csCode, "", m_cTaf);
-            if (m_cTAFSelectedList.Count <= 0) return;
-            double dLat = 0;
-            double dLong = 0;
-            System.Collections.Generic.List<AnPoint> cPointsArea = new System.Collections.Generic.List<AnPoint>();
-            foreach (ItfTAF cTaf in m_cTAFSelectedList)
-            {
-                ItfMng.GetLatLongByName(cTaf.Name, out dLat, out dLong);
-                if (dLat <= 0 || dLong <= 0) continue;
-
-                AnPoint cAnPoint = new AnPoint();
-                cAnPoint.Latitude = dLat;
-                cAnPoint.Longitude = dLong;
-                cPointsArea.Add(cAnPoint);
-            }
-            if (cPointsArea.Count <= 0) return;
-            GetCentralGeoCoordinate(cPointsArea, out dLat, out dLong);
-            this.FindCoordinate(dLat, dLong, 18);    
-            m_dLatCentroFoglio =dLat;
-            m_dLongCentroFoglio =dLong;
+            if (!GetCentroTAF(ItfMng, m_cTAFSelectedList, out double dLat, out double dLong)) return;
+            this.FindCoordinate(dLat, dLong, 18);
+            m_dLatCentroFoglio = dLat;
+            m_dLongCentroFoglio = dLong;
+            m_csComuneParticella = csComune;
+            m_csFoglioParticella = csCode;
             this.m_txtParticella.Enabled = true;
             this.m_txtParticella.Focus();
             this.m_btnRicercaParticella.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties and disables the parcel controls and forgets the sheet they referred to.
+        /// </summary>
+        private void ResetParticella()
+        {
+            m_csComuneParticella = string.Empty;
+            m_csFoglioParticella = string.Empty;
+            m_txtParticella.Text = string.Empty;
+            m_txtParticella.Enabled = false;
+            m_btnRicercaParticella.Enabled = false;
+        }
+
+        /// <summary>
+        /// Resolves each record's name to coordinates, drops points with zero or negative latitude
+        /// or longitude, and gives the spherical mean of the rest. It returns false, with both
+        /// outputs at 0, when no point survives.
+        /// </summary>
+        private bool GetCentroTAF(ItfTAFManagement ItfMng, System.Collections.Generic.List<ItfTAF> cTafList,
+                    out double dLat, out double dLong)
+        {
+            dLat = 0;
+            dLong = 0;
+            System.Collections.Generic.List<AnPoint> cPointsArea = new System.Collections.Generic.List<AnPoint>();
+            foreach (ItfTAF cTaf in cTafList)
+            {
+                ItfMng.GetLatLongByName(cTaf.Name, out double dTafLat, out double dTafLong);
+                if (dTafLat <= 0 || dTafLong <= 0) continue;
+
+                AnPoint cAnPoint = new AnPoint();
+                cAnPoint.Latitude = dTafLat;
+                cAnPoint.Longitude = dTafLong;
+                cPointsArea.Add(cAnPoint);
+            }
+            if (cPointsArea.Count <= 0) return false;
+            GetCentralGeoCoordinate(cPointsArea, out dLat, out dLong);
+            return true;
         }
 
         /// <summary>
@@ -972,9 +1004,55 @@
             cDlg.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Searches the typed parcel in the chosen sheet. A parcel with a usable position is
+        /// centred and marked; otherwise the map goes back to the sheet centre and the user is
+        /// told.
+        /// </summary>
         private void m_btnRicercaParticella_Click(object sender, EventArgs e)
         {
-
+            if (!geIsReady) return;
+            if (string.IsNullOrEmpty(m_csFoglioParticella)) return;
+            string csParticella = m_txtParticella.Text.Trim();
+            // An empty filter would select every record of the sheet, so it must not reach FindTAF.
+            if (string.IsNullOrEmpty(csParticella))
+            {
+                m_txtParticella.Focus();
+                return;
+            }
+            bool bFound = false;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                ItfTAFManagement ItfMng = new ItfTAFManagement();
+                System.Collections.Generic.List<ItfTAF> cParticellaList =
+                    ItfMng.FindTAF(m_csComuneParticella, m_csFoglioParticella, csParticella, m_cTaf);
+                bFound = GetCentroTAF(ItfMng, cParticellaList, out double dLat, out double dLong);
+                if (bFound)
+                {
+                    this.FindCoordinate(dLat, dLong, 19);
+                    this.m_cWebBrowserGe.Document.InvokeScript("addMarker", new object[] { dLat, dLong });
+                }
+                else
+                {
+                    this.FindCoordinate(m_dLatCentroFoglio, m_dLongCentroFoglio, 18);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            if (bFound) return;
+            MessageBox.Show("No position found for parcel " + csParticella + " in sheet " + m_csFoglioParticella);
+            m_txtParticella.Focus();
+            m_txtParticella.SelectAll();
+        }
+        private void m_txtParticella_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            m_btnRicercaParticella_Click(sender, e);
         }
         /// <summary>
         /// Opens the settings dialog modally with this form as owner.
